Picking the oldest stream spells out the same ordering twice, once per value of forceOldest, and updating a stream's state searches for the same entry three times. Simplify both so each rule and each lookup is stated once, with identical results for callers.

The selection of the oldest stream is a conditional whose two branches both sort activeStreams.Values by LastOperationTime. They differ only in whether streams with ActiveStream set are skipped, yet the whole query is repeated to say so. Anyone changing the ordering has to change it in both branches, or forced and unforced selection drift apart. The state update has a milder form of the same problem: ContainsKey, then the indexer twice, all for one sdaId.

For the selection I fold the flag into a single filter, forceOldest || !stream.ActiveStream, placed ahead of one OrderBy and a FirstOrDefault. I considered keeping the conditional and sharing only a sorted local, but that still leaves two endings to read. Filtering before sorting is safe because OrderBy is stable, so streams with equal times keep their relative order. For the update, TryGetValue fetches the stream once and both properties are set on it. WorkStream has to be a reference type, since the present code assigns properties through the indexer, so writing through the local reaches the stored object.

Take stream A, active, last used at 10:00, and stream B, inactive, last used at 10:05. With forceOldest true, both the present query and the new one give A; with false, both give B. If only A exists and forceOldest is false, both give null. Updating A to inactive changes its flag and time exactly as today, and updating an id that is not in the dictionary still does nothing. A null sdaId still throws ArgumentNullException, from TryGetValue instead of ContainsKey.

Both bodies stay inside the SyncRoot lock, so the locking is unchanged. A test should pin down the A and B case for both values of forceOldest, the null result when every stream is active and the choice is not forced, and that updating an unknown id leaves the existing streams untouched.

@@ -189,10 +189,10 @@
         {
             lock (SyncRoot)
             {
-                return forceOldest
-                    ? this.activeStreams.Values.OrderBy(stream => stream.LastOperationTime).FirstOrDefault()
-                    : this.activeStreams.Values.OrderBy(stream => stream.LastOperationTime)
-                    .FirstOrDefault(sorted => !sorted.ActiveStream);
+                return this.activeStreams.Values
+                    .Where(stream => forceOldest || !stream.ActiveStream)
+                    .OrderBy(stream => stream.LastOperationTime)
+                    .FirstOrDefault();
             }
         }
 
@@ -271,13 +271,11 @@
         {
             lock (SyncRoot)
             {
-                if (!this.activeStreams.ContainsKey(sdaId))
-                {
-                    return;
-                }
-
-                this.activeStreams[sdaId].ActiveStream = active;
-                this.activeStreams[sdaId].LastOperationTime = DateTime.Now;
+                if (this.activeStreams.TryGetValue(sdaId, out var workStream))
+                {
+                    workStream.ActiveStream = active;
+                    workStream.LastOperationTime = DateTime.Now;
+                }
             }
         }
     }
